A StartAudioStreamRequest built without a room is meant to stream into the room the user joined last. That only holds the first time the request is validated. From then on the object stays tied to whichever room it picked, even if that first attempt was rejected. An application that keeps one request and sends it again after the user has moved either gets a "not joined" error or starts streaming into the earlier room. Such a request should follow the last joined room every time it is sent. Requests given an explicit room must behave as they do today.

The trouble sits in a single field doing two jobs. The constructor stores its argument in room, and when that is null, Validate overwrites the same field with sollavo.LastJoinedRoom. After that assignment nothing in the object records that the caller passed no room. The next Validate sees a non-null room, skips the fallback, and treats the earlier guess as if the caller had asked for it by name.

It matters that the assignment happens in the middle of the checks, before errors.Count is examined. A rejected request is therefore pinned just as firmly as an accepted one. The natural reaction to a validation error is to fix the cause and send the same object again, so the retry is exactly where the stale room shows up. Sending one request object more than once is probably supported by the client, since nothing in these lines marks it as spent after use.

Take a user whose last joined room is Lobby, and a request made with no arguments while a stream is already running. Validate adds the "already in progress" message, then sets room to Lobby, then throws. The user stops the old stream, joins Stage while remaining in Lobby, and the application sends the request again. Under the present lines room is still Lobby, the joined check passes, and Execute writes Lobby's id under KEY_ROOM_ID. The stream starts in a room the user has moved on from, with no error at all. With the room picked again on each validation, the second attempt takes Stage and writes Stage's id.

The second example is noisier but less harmful. The request validates once with Lobby as the last joined room, the user leaves Lobby and joins Stage, and the request is sent again. Today the field holds Lobby, GetJoinedRooms no longer contains it, and the caller gets "You are not joined in the target Room: " followed by a room they never mentioned. Afterwards the room is Stage, and provided Stage allows audio streaming, neither room check adds an error.

I split the field by meaning. requestedRoom is what the constructor received and can be readonly, so null keeps its sense of "whatever was joined last" for the life of the object. resolvedRoom is the outcome of the latest validation, assigned from requestedRoom, or from LastJoinedRoom when that is null. Execute reads only resolvedRoom. The readonly modifier is worth having here, because it makes the compiler refuse the very assignment that causes the problem.

There are nearby alternatives. Clearing the field once Execute has run would miss the rejected attempts, where Execute is never reached, and it would also wipe an explicit room unless a further flag remembered where the value came from. Looking up LastJoinedRoom inside Execute would leave the payload naming a room that the checks might not have covered. Resolving in Validate keeps the checked room and the sent room the same object, and it keeps the existing rule that Validate runs first.

With the target settled up front, the room checks no longer need to be woven around the fallback. I move them into a small static helper, CollectRoomErrors, which takes the resolved room and the error list. A missing room reports "A valid Room must be provided" and returns, since the other two checks have nothing to look at; otherwise the joined check and the streaming-allowed check both run, so one room can still produce both messages. The texts and their order are those of today, and the helper is called from the same position, after the check for a running stream, so the combined list comes out in the same order for a first validation.

One difference is visible besides the corrected target. If a reused request finds LastJoinedRoom null on a later attempt, it now reports that a valid room must be provided, where today it complains about not being joined in the room remembered from before. That is the same answer a fresh request gives, and it describes the caller's situation better. A request with an explicit room never consults the fallback, so leaving that room still yields the "not joined" message, and joining another room does not redirect it.

The constructor keeps its signature, parameter names and defaults, so existing calls such as new StartAudioStreamRequest() compile and mean what they meant. The payload keys and the values for sample rate, channels and mute flag are left alone, and the server handler goes on reading the room id under KEY_ROOM_ID. On a second send PutInt presumably overwrites the previous value for the same key; that is worth confirming, because the new id has to replace the old one. The comments describing the old overwriting need to go, both on the field and at the top of the file.

Tests should reuse one request object, since a fresh one per call hides the fault. The first case validates with one room joined last, joins a second room while staying in the first, validates again, and checks through Execute that the id is the second room's. Another makes the first attempt fail while a stream is running, to show that a rejected validation pins nothing. A third passes a room explicitly, joins another, and expects the explicit room's id to be kept.

@@ -1,8 +1,9 @@
 /*
  * Request that starts streaming captured audio into a room. Validate checks server support, that
  * the audio manager is initialized, that the scene object is set, that capture permission is
- * granted and that no stream is already running, and it replaces a missing room with the last
- * joined room. Execute then writes the room id, sample rate, capture channel count and mute flag
+ * granted and that no stream is already running. It also picks the target room anew on every
+ * call: the room given to the constructor, or the last joined room when none was given. Execute
+ * then writes the target room id, sample rate, capture channel count and mute flag
  * into the request payload. Validate must run before Execute, because Execute uses the room and
  * the audio manager without null checks.
  */
@@ -24,16 +25,23 @@
         internal static readonly string KEY_AUDIO_INFO = "ai";
 
         /// <summary>
-        /// Not readonly, because Validate may fill it in from LastJoinedRoom when the constructor
-        /// received null.
+        /// Room received by the constructor. Null stands for the room joined last at the time the
+        /// request is validated, so it is never replaced by an actual room.
         /// </summary>
-        private Room room;
+        private readonly Room requestedRoom;
+
+        /// <summary>
+        /// Room the stream is started in. Validate sets it again on every call, so that a request
+        /// sent more than once does not stay tied to the room of an earlier attempt.
+        /// </summary>
+        private Room resolvedRoom;
+
         private readonly bool isMuted;
 
         public StartAudioStreamRequest(Room room = null, bool isMuted = false) : base(BaseRequest.StartAudioStream)
         {
             this.targetController = AudioController.CONTROLLER_ID;
-            this.room = room;
+            this.requestedRoom = room;
             this.isMuted = isMuted;
         }
 
@@ -62,29 +70,37 @@
                     errors.Add("Audio streaming already in progress; stop previous stream before starting a new one");
 
                 // For example, new StartAudioStreamRequest() after joining a room targets that
-                // room, and with no joined room it fails with "A valid Room must be provided".
-                if (room == null)
-                {
-                    if (sollavo.LastJoinedRoom != null)
-                        room = sollavo.LastJoinedRoom;
-                    else
-                        errors.Add("A valid Room must be provided");
-                }
-
-                if (room != null && !sollavo.GetJoinedRooms().Contains(room))
-                    errors.Add("You are not joined in the target Room: " + room);
-
-                if (room != null && !room.IsAudioStreamingAllowed)
-                    errors.Add("Audio streaming not allowed in the target Room: " + room);
+                // room, and sending the same object after joining another room targets the other.
+                resolvedRoom = requestedRoom ?? sollavo.LastJoinedRoom;
+                CollectRoomErrors(sollavo, resolvedRoom, errors);
             }
 
             if (errors.Count > 0)
                 throw new SOLLAVOValidationException("StartAudioStream request error", errors);
         }
 
+        /// <summary>
+        /// Adds all errors that concern the target room. When there is no room, only that is
+        /// reported, because the remaining checks need one.
+        /// </summary>
+        private static void CollectRoomErrors(ElneRen sollavo, Room targetRoom, List<string> errors)
+        {
+            if (targetRoom == null)
+            {
+                errors.Add("A valid Room must be provided");
+                return;
+            }
+
+            if (!sollavo.GetJoinedRooms().Contains(targetRoom))
+                errors.Add("You are not joined in the target Room: " + targetRoom);
+
+            if (!targetRoom.IsAudioStreamingAllowed)
+                errors.Add("Audio streaming not allowed in the target Room: " + targetRoom);
+        }
+
         internal override void Execute(ElneRen sollavo)
         {
-            sfso.PutInt(KEY_ROOM_ID, room.Id);
+            sfso.PutInt(KEY_ROOM_ID, resolvedRoom.Id);
             sfso.PutInt(KEY_SAMPLE_RATE, (int)sollavo.Config.Audio.SampleRate);
             sfso.PutInt(KEY_CHANNELS, sollavo.BaseAudioManager.GetCaptureChannels());
             sfso.PutBool(KEY_MUTED, isMuted);
